A single bad group can stall all price syncing. When Square rejects the batch retrieve for one group of linked variations, the price push throws and abandons every remaining group. None of the affected links gets its attempt counter raised, so the same group fails first again on every run and is never given up.

A failed retrieve should stop the whole run only when the problem affects every request: rate limiting, an unknown outcome, or required reauthorization. Any other retrieve failure should be narrowed down the way failed upserts already are. The offending links should be recorded, and the other groups should still be pushed.

Today the price push handles the retrieve step and the upsert step very differently. A failed upsert is treated as local to its group. The group may be split into halves from the shared `splitBudget`, and links that still fail get `PriceAttempts` raised and `LastError` set. Once a link reaches `MaxPriceAttempts` it stops being dirty and keeps the error for review. A failed retrieve does none of that. Any unsuccessful `BatchRetrieveCatalogObjectsAsync` response throws a `SquareSyncException`, and the comment above it says so openly: it stops all remaining groups.

For failures that affect the whole run this is right. If Square is throttling us, if the transport outcome is unknown, or if the connection needs reauthorization, the next group's request would fail the same way. Carrying on would only burn requests.

The trouble is the other class of failure: an ordinary error response for this particular batch, for example Square refusing one malformed variation id among the group's ids. That failure belongs to the group, not the run, yet it is handled as fatal. Two consequences follow from the present lines. First, every group after the bad one is never pushed in that run. Second, the links in the bad group never have their attempt counter touched, because the throw happens before any per-link bookkeeping. So they stay dirty indefinitely. Since the chunking order is probably stable between runs, the same group likely blocks the same later groups every time. The give-up mechanism built into the upsert path cannot help, because it is never reached.

The fix is to separate the two kinds of retrieve failure. If the response is rate limited, has an unknown outcome or requires reauthorization, I keep the existing behaviour exactly. That means setting `result.RateLimited` when throttled and throwing the same exception with the same text, details and outcome flag. For any other unsuccessful retrieve, I treat the group the way a failed upsert is treated. I split it while the budget lasts, and if it cannot be split, I record the failure against each of its links and move on with the next group.

Reading `ReauthorizationRequired` on the retrieve response assumes it shares the response shape that the upsert path already checks. That is probably so, since both expose `IsSuccess`, `Error`, `RateLimited`, `OutcomeUnknown` and `FormatDetails()`. Excluding reauthorization matters for two reasons. Splitting on it would waste the budget on requests that cannot succeed. And today such a retrieve throws, so keeping it fatal preserves the current result for an expired connection.

Splitting is what makes this worthwhile rather than merely less disruptive. Take a group of 8 links where one variation id is rejected. Under the present lines, the first retrieve throws, all 8 stay dirty with unchanged attempts, and no later group is attempted. Under the new lines, suppose the budget allows at least three splits. The 8 become 4 and 4. The clean half of 4 retrieves and upserts normally. The bad half becomes 2 and 2, and the bad pair becomes 1 and 1. The single bad link then fails a retrieve it can no longer split, so it is recorded with `PriceAttempts` raised by one and the error stored. That costs 6 from the budget. The other 7 links get their prices pushed, and the later groups run as well. If the budget is already exhausted, all 8 are recorded as failed and the run still continues.

Because the same two mechanics are now needed from two places, I pull them out of the loop body rather than duplicating them. One helper takes a list of links and performs the split. It requires at least two links and a budget of at least two, takes two from the budget, and recurses on the first half and then the rest. It returns whether it split, so each call site can fall back to recording. The condition is exactly the old `toSend.Count > 1 && splitBudget.Value >= 2`, and the halves are taken with the same `Take(half)` and `Skip(half)`, so upsert splitting behaves as before.

The upsert call site keeps its own `!response.OutcomeUnknown && !response.ReauthorizationRequired` gate in front of the helper. That gate belongs to upserts: an indeterminate write must not be re-sent in pieces.

The second helper takes the per-link failure bookkeeping and the summary accounting that currently trail the upsert path. It receives the error text, the details, the outcome-unknown flag and the rate-limited flag as plain values, so it does not depend on which request failed. Its order of operations is unchanged: each link is updated and saved, then `result.RateLimited` is set if needed, `Processed` and `Failed` are increased, and a single warning is logged. The log message remains "{count} prices failed to push to Square: {error}", and the product id and SKU are passed only for a single link. The upsert path therefore produces exactly the same state, counts and log entry as now.

For a retrieve failure recorded this way, the outcome is known and the request was not rate limited, since those cases already threw. So the helper raises attempts and leaves `result.RateLimited` alone. The error I pass is "Cannot retrieve Square catalog objects: " followed by the response error, the same text the exception uses. The stored `LastError`, the give-up message and the log line then all say that the retrieve failed, not the upsert.

Counting retrieve failures as attempts is deliberate. It is what finally lets a permanently rejected link reach `MaxPriceAttempts`, stop being dirty and surface for manual review, instead of blocking the run forever. Nothing was written to Square in this case, so raising the counter is accurate.

Several edge cases need care. A retrieve can also fail on the conflict-retry pass, when `chunkLinks` has been refilled from `toSend`. The new branch handles that the same way, and it breaks, so the comment that the loop repeats only for the conflict retry stays true. Recursive halves pass back through the `Active && SyncPrice` filter and the chunking, which changes nothing because the links already passed both. A group of one link that fails a retrieve skips splitting and is recorded directly.

Callers that pass settings, links and a result keep compiling and behave the same for successful runs and run-wide failures. The visible difference is that a group-local retrieve failure no longer surfaces as an exception from the price push. Instead it shows up in `result.Failed` and in the links' error state. The file header and the `splitBudget` summary need a sentence each so their descriptions match.

Tests should pin down four things. A rate-limited, outcome-unknown or reauthorization-required retrieve still throws and leaves links untouched. A plain retrieve failure on a multi-link group is split, and only the rejected link ends up with raised attempts and the prefixed error. Later groups are still pushed after such a failure. The upsert failure path keeps its counts, attempt behaviour and log text.

@@ -4,7 +4,9 @@
  * set, and they are upserted together. A success records the synced price and version. A version
  * conflict is retried once with freshly retrieved objects, and other failures may be split into
  * halves recursively from one shared request budget. Links that still fail get their attempt
- * counter and error updated.
+ * counter and error updated. A failed retrieve stops the run only when it is rate limited, has an
+ * unknown outcome or needs reauthorization; otherwise it is split and recorded like a failed
+ * upsert, and the remaining groups are still pushed.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -22,8 +24,9 @@
 public partial class SquareSyncService
 {
     /// <summary>
-    /// splitBudget is shared by reference across the recursive calls, so all halves draw from one
-    /// total; callers normally omit it and get a fresh budget.
+    /// splitBudget is shared by reference across the recursive calls, so all halves, whether split
+    /// after a failed retrieve or a failed upsert, draw from one total; callers normally omit it and
+    /// get a fresh budget.
     /// </summary>
     protected async Task PushPricesCoreAsync(SquarePOSSyncSettings settings,
         IList<SquareLink> links, SquareRunResult result, StrongBox<int> splitBudget = null)
@@ -46,15 +49,34 @@
                 var retrieveResponse = await _httpClient.BatchRetrieveCatalogObjectsAsync(
                     chunkLinks.Select(link => link.SquareVariationId).ToList(), false);
 
-                // A failed retrieve throws and stops all remaining groups, unlike a failed upsert,
-                // which is recorded per link.
-                if (!retrieveResponse.IsSuccess)
+                // A failed retrieve that concerns the whole run throws and stops all remaining
+                // groups: rate limiting, an unknown outcome and a required reauthorization would
+                // affect every following request as well.
+                if (!retrieveResponse.IsSuccess &&
+                    (retrieveResponse.RateLimited || retrieveResponse.OutcomeUnknown ||
+                        retrieveResponse.ReauthorizationRequired))
                 {
                     if (retrieveResponse.RateLimited)
                         result.RateLimited = true;
                     throw new SquareSyncException(
                         $"Cannot retrieve Square catalog objects: {retrieveResponse.Error}",
                         retrieveResponse.FormatDetails(), retrieveResponse.OutcomeUnknown);
+                }
+
+                // Any other failed retrieve is limited to this group, so the remaining groups are
+                // still pushed. The group is split while the budget lasts to isolate the variation
+                // ids that Square rejects, and the links that still fail are recorded like a
+                // failed upsert, so they eventually reach the attempt limit.
+                if (!retrieveResponse.IsSuccess)
+                {
+                    if (!await TrySplitPricePushAsync(settings, chunkLinks, result, splitBudget))
+                    {
+                        await RecordPriceFailuresAsync(chunkLinks,
+                            $"Cannot retrieve Square catalog objects: {retrieveResponse.Error}",
+                            retrieveResponse.FormatDetails(), false, false, result);
+                    }
+
+                    break;
                 }
 
                 var objects = retrieveResponse.Data?.Objects ?? new List<CatalogObject>();
@@ -160,52 +182,73 @@
                 // budget per split. Example: 8 links split into 4 and 4, and each half may split
                 // again while the budget lasts.
                 if (!response.OutcomeUnknown && !response.ReauthorizationRequired &&
-                    toSend.Count > 1 && splitBudget.Value >= 2)
-                {
-                    splitBudget.Value -= 2;
-                    var half = toSend.Count / 2;
-
-                    await PushPricesCoreAsync(settings,
-                        toSend.Take(half).Select(item => item.Link).ToList(), result, splitBudget);
-                    await PushPricesCoreAsync(settings,
-                        toSend.Skip(half).Select(item => item.Link).ToList(), result, splitBudget);
-                    break;
-                }
-
-                foreach (var entry in toSend)
-                {
-                    var link = entry.Link;
-
-                    // An indeterminate write may already have applied server-side.
-                    if (!response.OutcomeUnknown)
-                        link.PriceAttempts++;
-                    // The error text goes through KeepStockGivenUpError here as well, as it does
-                    // on success.
-                    link.LastError = KeepStockGivenUpError(link, response.Error);
-
-                    // Once the attempt limit is reached the link is no longer dirty, so it stops
-                    // being retried and keeps the error for review.
-                    if (link.PriceAttempts >= SquarePOSSyncDefaults.MaxPriceAttempts)
-                    {
-                        link.PriceDirty = false;
-                        link.LastError = KeepStockGivenUpError(link,
-                            $"Price push failed {SquarePOSSyncDefaults.MaxPriceAttempts} times, leaving the link flagged for manual review: {response.Error}");
-                    }
-
-                    await _linkService.UpdatePriceStateAsync(link);
-                }
-
-                if (response.RateLimited)
-                    result.RateLimited = true;
-                result.Processed += toSend.Count;
-                result.Failed += toSend.Count;
-                await _logService.LogAsync(SquareLogType.Price, SquareLogLevel.Warning,
-                    $"{toSend.Count} prices failed to push to Square: {response.Error}",
-                    response.FormatDetails(),
-                    toSend.Count == 1 ? toSend[0].Link.ProductId : 0,
-                    toSend.Count == 1 ? toSend[0].Link.Sku : null);
+                    await TrySplitPricePushAsync(settings,
+                        toSend.Select(item => item.Link).ToList(), result, splitBudget))
+                    break;
+
+                await RecordPriceFailuresAsync(toSend.Select(item => item.Link).ToList(),
+                    response.Error, response.FormatDetails(), response.OutcomeUnknown,
+                    response.RateLimited, result);
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Pushes the two halves of links separately when there are at least two links and the shared
+    /// budget still allows a split, which costs two from it. Returns false, without sending
+    /// anything, when the links cannot be split.
+    /// </summary>
+    protected async Task<bool> TrySplitPricePushAsync(SquarePOSSyncSettings settings,
+        IList<SquareLink> links, SquareRunResult result, StrongBox<int> splitBudget)
+    {
+        if (links.Count < 2 || splitBudget.Value < 2)
+            return false;
+
+        splitBudget.Value -= 2;
+        var half = links.Count / 2;
+
+        await PushPricesCoreAsync(settings, links.Take(half).ToList(), result, splitBudget);
+        await PushPricesCoreAsync(settings, links.Skip(half).ToList(), result, splitBudget);
+        return true;
+    }
+
+    /// <summary>
+    /// Records a failed request against every link it covered and logs the failure once. Used for
+    /// a failed upsert and for a failed retrieve that concerns only its own group.
+    /// </summary>
+    protected async Task RecordPriceFailuresAsync(IList<SquareLink> links, string error,
+        string details, bool outcomeUnknown, bool rateLimited, SquareRunResult result)
+    {
+        foreach (var link in links)
+        {
+            // An indeterminate write may already have applied server-side.
+            if (!outcomeUnknown)
+                link.PriceAttempts++;
+            // The error text goes through KeepStockGivenUpError here as well, as it does on
+            // success.
+            link.LastError = KeepStockGivenUpError(link, error);
+
+            // Once the attempt limit is reached the link is no longer dirty, so it stops being
+            // retried and keeps the error for review.
+            if (link.PriceAttempts >= SquarePOSSyncDefaults.MaxPriceAttempts)
+            {
+                link.PriceDirty = false;
+                link.LastError = KeepStockGivenUpError(link,
+                    $"Price push failed {SquarePOSSyncDefaults.MaxPriceAttempts} times, leaving the link flagged for manual review: {error}");
+            }
+
+            await _linkService.UpdatePriceStateAsync(link);
+        }
+
+        if (rateLimited)
+            result.RateLimited = true;
+        result.Processed += links.Count;
+        result.Failed += links.Count;
+        await _logService.LogAsync(SquareLogType.Price, SquareLogLevel.Warning,
+            $"{links.Count} prices failed to push to Square: {error}",
+            details,
+            links.Count == 1 ? links[0].ProductId : 0,
+            links.Count == 1 ? links[0].Sku : null);
+    }
 }
